In the response tests, the fake command runner hands its queued results to whatever program run comes next, whichever command that is. A failure meant for adding a firewall rule can therefore land on a delete, and the test may still pass for the wrong reason. A result that no run collects goes unnoticed too.

A queued result should reach only the kind of command it was written for, in the order it was queued, and the Windows firewall test should fail if any is left over. Runs with nothing queued for them should still succeed with exit code 0.

The fake runner records each run and then answers with whatever sits at the front of its queue, or with exit code 0 and empty texts when the queue is empty. Nothing ties a result to a command. The author of a test has to count the runs the executor will make and line the results up by position, and the fake has no way of noticing when that count is wrong.

The refused-block step in the Windows firewall test shows where this hurts. It queues a success and then an exit code 1 with the elevation message. The intention is plainly that the opening delete succeeds and the add is refused. But that intention lives only in the order of two calls. The checks after it ask for a BlockExecutorException whose message mentions the elevation, and for a last run that is a delete. Neither of them says which command was refused.

Suppose an executor ran the add first and the delete second. Under the present lines the add takes the exit code 0 and the delete takes the exit code 1 with the elevation message. If the executor reports a failed delete as an exception, which the access-denied step suggests for unblocking at least, the message check holds and the last run is a delete. The test would pass although the add was never refused at all. With results bound to their commands, the add finds a result waiting for a delete and gets exit code 0, the delete takes its own success, and the refusal stays queued. No command fails, so the expected exception does not come and the test stops there.

A second input is an extra delete before the add. Today the two deletes take the success and the refusal between them, and the add runs with exit code 0. With the binding in place, the first delete takes the success, the second does not fit the waiting add and gets exit code 0, and the add then receives the refusal it was meant to receive. The step tests the refused add in both the normal sequence and this one.

I bind each result to the start of the argument line, because the recorder already joins the arguments into one line and the tests already compare those lines. A prefix is enough to tell a delete from an add, or a netsh call from a PowerShell one, and it does not repeat an address or a rule name in every queued result. The full lines remain the business of the checks on the recorded runs. The comparison is ordinal, since these are command words and not text for a reader.

I keep a queue and look only at its oldest entry, rather than searching all entries for the first that fits. Searching would let a later result overtake an earlier one, and the order of the commands is part of what these tests describe. The cost is that an entry nobody collects holds back everything behind it. That suits me, because such an entry means the sequence is not what the test assumed, and the steps behind it then see plain successes where they expect something else.

The other obvious way is to throw from the fake as soon as a run does not fit. I decide against it because the exception would travel through the executor or the engine first, and either may catch it or turn it into an error of its own, so the failure could be hidden or misreported. Answering with exit code 0 keeps the present default for runs that have nothing queued, and leaves the judgement to the test method.

For that judgement the fake has to show which results are still waiting. The Windows firewall test checks at its end that nothing is. One check there covers all its steps, since a result stuck anywhere in the sequence is still in the queue when the test finishes. The two unblock results are bound to the delete command, which is what I expect unblocking to run given the text about no matching rules. The cleanup result is bound to the same PowerShell switches the test already looks for in the last line.

The cleanup after a damaged state file queues two identical failures, and I bind both to the deletion of a table. They share one prefix because they carry the same result, so it makes no difference which table takes which. Besides the tests, nothing else should need to follow, as the recorder is a private class nested in the test class.

The matching is now logic of its own, so it deserves a small test. It should queue a refused add and then a delete with output, and run a delete first. That run must get exit code 0 with empty texts and leave both results waiting. The add must then get the refusal, the next delete its output, and a further add the plain success again, with all four runs recorded.

@@ -11,16 +11,30 @@
 {
     private static readonly DateTimeOffset Now = new(2030, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
-    /// <summary>Records each program run and answers with the next queued result (exit 0 when none).</summary>
+    /// <summary>
+    /// Records each program run. A queued result waits for a run whose line starts with the text it was queued for;
+    /// every other run gets exit 0, so a result never reaches a command it was not meant for.
+    /// </summary>
     private sealed class Recorder : ICommandRunner
     {
+        private readonly Queue<(string Start, CommandResult Result)> _answers = new();
+
         public List<(string Program, string Line, string? Input)> Runs { get; } = [];
-        public Queue<CommandResult> Answers { get; } = new();
+
+        /// <summary>The line starts of the queued results that no run has taken yet.</summary>
+        public IEnumerable<string> Waiting => _answers.Select(answer => answer.Start);
+
+        public void Answer(string start, int exitCode, string output, string error) =>
+            _answers.Enqueue((start, new CommandResult(exitCode, output, error)));
 
         public Task<CommandResult> RunAsync(string program, IReadOnlyList<string> arguments, string? standardInput, CancellationToken token)
         {
-            Runs.Add((program, string.Join(' ', arguments), standardInput));
-            return Task.FromResult(Answers.TryDequeue(out var answer) ? answer : new CommandResult(0, "", ""));
+            var line = string.Join(' ', arguments);
+            Runs.Add((program, line, standardInput));
+            // Only the oldest result is looked at: the commands have to come in the order the results were queued.
+            if (!_answers.TryPeek(out var next) || !line.StartsWith(next.Start, StringComparison.Ordinal))
+                return Task.FromResult(new CommandResult(0, "", ""));
+            return Task.FromResult(_answers.Dequeue().Result);
         }
     }
 
@@ -114,8 +128,8 @@
             Assert.Equal("203.0.113.50", Assert.Single(again.Blocks()).Address);
         File.WriteAllText(Path.Combine(directory, "response", "blocks.json"), "{ not json");
         var cleaner = new Recorder();
-        cleaner.Answers.Enqueue(new CommandResult(1, "", "Error: No such file or directory"));
-        cleaner.Answers.Enqueue(new CommandResult(1, "", "Error: No such file or directory"));
+        cleaner.Answer("delete table inet ", 1, "", "Error: No such file or directory");
+        cleaner.Answer("delete table inet ", 1, "", "Error: No such file or directory");
         using (var damaged = new ResponseEngine(settings, directory, new NftablesExecutor(cleaner, "nft"), environment))
         {
             await damaged.ExpireAsync(Now, default);
@@ -126,6 +140,27 @@
         using var dry = new ResponseEngine(Settings("""{"enabled": true}"""), Temporary(), new NftablesExecutor(runner, "nft"));
         var would = await dry.ConsiderAsync(request, Now, default);
         Assert.Equal(("dry_run", true, false), (would.Code, would.Allowed, would.Executed));
+    }
+
+    [Fact]
+    public async Task RecorderHoldsAResultForTheCommandItWasQueuedFor()
+    {
+        var runner = new Recorder();
+        async Task<(int, string, string)> Run(params string[] arguments)
+        {
+            var result = await runner.RunAsync("netsh", arguments, null, default);
+            return (result.ExitCode, result.StandardOutput, result.StandardError);
+        }
+        runner.Answer("add rule", 1, "", "refused");
+        runner.Answer("delete rule", 0, "removed", "");
+        // The delete comes too early: it takes neither result.
+        Assert.Equal((0, "", ""), await Run("delete", "rule", "a"));
+        Assert.Equal(new[] { "add rule", "delete rule" }, runner.Waiting);
+        Assert.Equal((1, "", "refused"), await Run("add", "rule", "a"));
+        Assert.Equal((0, "removed", ""), await Run("delete", "rule", "a"));
+        Assert.Empty(runner.Waiting);
+        Assert.Equal((0, "", ""), await Run("add", "rule", "b"));
+        Assert.Equal(4, runner.Runs.Count);
     }
 
     [Fact]
@@ -141,21 +176,23 @@
         Assert.All(runner.Runs, run => Assert.Equal("netsh", run.Program));
 
         runner.Runs.Clear();
-        runner.Answers.Enqueue(new CommandResult(0, "", ""));
-        runner.Answers.Enqueue(new CommandResult(1, "", "The requested operation requires elevation."));
+        const string delete = "advfirewall firewall delete rule ";
+        runner.Answer(delete, 0, "", "");
+        runner.Answer("advfirewall firewall add rule ", 1, "", "The requested operation requires elevation.");
         var refused = await Assert.ThrowsAsync<BlockExecutorException>(() => executor.BlockAsync(new BlockRequest("192.0.2.1", "r", TimeSpan.Zero, "in"), default));
         Assert.Contains("requires elevation", refused.Message);
         Assert.Equal("advfirewall firewall delete rule name=LansaVio block 192.0.2.1", runner.Runs[^1].Line);
 
-        runner.Answers.Enqueue(new CommandResult(1, "No rules match the specified criteria.", ""));
+        runner.Answer(delete, 1, "No rules match the specified criteria.", "");
         Assert.StartsWith("no Windows Firewall rule", await executor.UnblockAsync("192.0.2.1", default));
-        runner.Answers.Enqueue(new CommandResult(1, "", "Access is denied."));
+        runner.Answer(delete, 1, "", "Access is denied.");
         await Assert.ThrowsAsync<BlockExecutorException>(() => executor.UnblockAsync("192.0.2.1", default));
 
-        runner.Answers.Enqueue(new CommandResult(0, "3\r\n", ""));
+        runner.Answer("-NoProfile -NonInteractive -Command ", 0, "3\r\n", "");
         Assert.StartsWith("removed 3 ", await executor.CleanupAsync(default));
         Assert.Equal("powershell", runner.Runs[^1].Program);
         Assert.StartsWith("-NoProfile -NonInteractive -Command ", runner.Runs[^1].Line);
+        Assert.Empty(runner.Waiting);
     }
 
     [Fact]
